The bucket outline setup in the tilt sensor direction form states its height limit twice and its point-angle formula twice, so a correction to one copy can miss the other. State each rule once, keeping the drawn outline and its angles exactly as they are today.

The setup repeats itself in two spots. The scale c is tested against half the bitmap height by an if, and directly inside it a for loop with an empty body tests the same limit again while stepping c down by 2. Further on, the angle of each outline point is worked out in an if/else whose branches hold the same rounded dot product and Math.Acos call. The only real difference is that points with a negative X take 2π minus the result. Anyone adjusting the limit or the rounding to five decimals has to find both copies, and a miss in the angle formula would distort only one side of the bucket.

For the scale, the outer if adds nothing, because the loop already checks before its first step. A while loop with the subtraction in its body says the same thing openly. I could compute the fitting scale directly by division, but that would give a slightly different size from the stepped value, so I keep the steps of 2. For the angle, I compute the acos value once into fBucketViewOriginalAngles[i] and then mirror it when X is below zero. A separate helper method seems too much for a formula that then has a single use.

Take a 640 by 480 bitmap, a width of 0.5 and a height of 1.0. The scale starts at about 426.67 and the limit is 240; both forms take 94 steps and stop at about 238.67. With a width of 1.0 it starts at about 213.33 and neither form changes it. With pPosY pointing straight up, say (0,-100), the point (-50,0) has acos π/2 and ends at 3π/2 both ways, while (50,0) stays at π/2.

A point with X exactly 0 must not be mirrored, so the comparison stays strictly below zero. The cast to float still happens before the subtraction from 2 * (float)Math.PI, which keeps the precision the same. A test should pin one point on each side, one straight below the pivot, and a scale on either side of the height limit. Nothing else should need to change, since the same array and the same c carry the results onward.

@@ -169,11 +169,9 @@
             // starts at 426.67, above 240, and 94 steps bring it to 238.67.
             float c = ((float)Bitmap_ZalriViaForm.Width / 3) / fBucketWidth;
 
-            if ((c * fBucketHeight) > (((float)Bitmap_ZalriViaForm.Height) * 1.5F / 3))
-            {
-                for (; c * fBucketHeight > (((float)Bitmap_ZalriViaForm.Height) * 1.5F / 3); c -= 2F)
-                {
-                }
+            while ((c * fBucketHeight) > (((float)Bitmap_ZalriViaForm.Height) * 1.5F / 3))
+            {
+                c -= 2F;
             }
 
             pBucketViewOriginalBucketDrawingPoints = new Point[29];
@@ -288,18 +286,14 @@
                                                             pBucketViewOriginalBucketDrawingPoints[i].Y *
                                                             pBucketViewOriginalBucketDrawingPoints[i].Y);
 
+                fBucketViewOriginalAngles[i] = (float)Math.Acos(
+                              Math.Round((double)(pBucketViewOriginalBucketDrawingPoints[i].X * pPosY.X +
+                                                pBucketViewOriginalBucketDrawingPoints[i].Y * pPosY.Y) /
+                                             (fLengthPosY * fLengthOriginalBucketViewPointsToRotationPoint[i]), 5));
+
                 if (pBucketViewOriginalBucketDrawingPoints[i].X < 0)
                 {
-                    fBucketViewOriginalAngles[i] = 2 * (float)Math.PI - (float)Math.Acos(
-                                  Math.Round((double)(pBucketViewOriginalBucketDrawingPoints[i].X * pPosY.X +
-                                                pBucketViewOriginalBucketDrawingPoints[i].Y * pPosY.Y) /
-                                             (fLengthPosY * fLengthOriginalBucketViewPointsToRotationPoint[i]), 5));
-                }
-                else
-                {
-                    fBucketViewOriginalAngles[i] = (float)Math.Acos(Math.Round((double)(pBucketViewOriginalBucketDrawingPoints[i].X * pPosY.X +
-                                                  pBucketViewOriginalBucketDrawingPoints[i].Y * pPosY.Y) /
-                                             (fLengthPosY * fLengthOriginalBucketViewPointsToRotationPoint[i]), 5));
+                    fBucketViewOriginalAngles[i] = 2 * (float)Math.PI - fBucketViewOriginalAngles[i];
                 }
             }
 
